The three by-name port lookups disagree on how a port is spelled. SetPortEmulate works only with "X00_Obj" and fails on "X00". GetBitPort works only with "X00" and fails on "X00_Obj". GetPortOffset quietly answers -1 for "X00_Obj" although the port exists. A caller who fetches a port and then emulates it has to change the name in between. All three should accept either spelling and treat both as the same port. When SetPortEmulate or GetBitPort gets a name that matches no port, the error should say the port does not exist, not end in null-reference text.

The class exposes each signal twice: a port object under a name ending in "_Obj", and a plain value under the bare name beside it. Three public overrides turn a string into one of these ports by reflection, and each has its own idea of which spelling it is given. That is the root of the problem. The suffix rule is written out separately in two of the methods and assumed to be already applied in the third.

SetPortEmulate passes its argument straight to GetProperty and casts the result to BitPort. With "X00_Obj" that yields the port object and the emulate flag is set. With "X00" the property is found, but it is the bool wrapper, so GetValue returns a boxed bool and the cast throws. The catch block turns this into a message starting with "设置X00失败，" followed by cast text, which tells the caller nothing about the spelling being at fault.

GetBitPort does the reverse. It always appends "_Obj", so "Y03" gives Y03_Obj, while "Y03_Obj" makes it look for "Y03_Obj_Obj". GetProperty returns null, the chained GetValue call throws a null reference, and that text ends up in the rethrown message. The string that SetPortEmulate demands is therefore exactly the string GetBitPort rejects.

GetPortOffset is the most awkward of the three because it does not fail loudly. Given "X03_Obj", the property check passes, since that property really exists, and the prefix check passes, since the name starts with "X". Then the method builds the key "X03_Obj_Obj", does not find it in PortOffset, and returns -1. The caller reads that as a port without an offset, when the only problem is the doubled suffix.

I want one rule in one place: a small helper that returns the name untouched if it already ends in "_Obj" and appends the suffix otherwise. Both spellings then meet at the port-object name, which is the name the reflection lookups need and the one PortOffset is keyed by. I use an ordinal comparison in the helper because these are identifiers, and the current culture should have no say in whether a suffix matches.

The smaller alternative is to make SetPortEmulate append "_Obj" the way GetBitPort does. That would break every caller who correctly passes "X00_Obj" today, so it is out. Trying the exact property first and falling back to the suffixed one is also possible, but the bare name does exist as a property here, so the fallback would need a type check to skip the bool. Normalising the string is simpler and gives each name exactly one meaning.

SetPortEmulate and GetBitPort then share a second helper that normalises the name, finds the property and casts its value. Having the property in hand lets me test for null before using it, so an unknown name can be reported as such. For "Q9", assuming no such port, both methods today end in "设置Q9失败，" plus the runtime's null-reference text. Afterwards the message is "设置Q9失败，端口Q9_Obj不存在". The prefix and the plain exception type stay as they are, because the existing catch blocks still do the wrapping.

For the main example, SetPortEmulate("X00", EMULATE_STATE.ON) throws today and afterwards sets Emulate to true on X00_Obj, just as SetPortEmulate("X00_Obj", EMULATE_STATE.ON) already does. GetPortOffset("X03_Obj") returns -1 today and afterwards returns PortOffset["X03_Obj"] if that key is there, the same answer as for "X03". The mapping from the emulate state to the nullable flag needs no attention; only the way the port is found is wrong.

GetPortOffset needs just its key built through the helper. I leave the property check at the top on the raw argument, so an unknown name still gives -1 and a null name still throws there. The X and Y prefix test also stays, so "SX03" keeps its -1, and "SX03_Obj" gets -1 for the same reason. Widening the set of prefixes would be a different decision, and nothing here suggests that the others ought to have an offset.

A few edge cases deserve thought. An analog name such as "AIn0" resolves to a port object that is not a BitPort, so the cast still fails and is still wrapped; I keep that, because these methods are about bit ports only. If a port-object property holds null, GetBitPort returns null as it does now, since the helper only objects to a missing property. A null name to either of the two still ends in a wrapped exception, although for SetPortEmulate the trailing text comes from a different runtime exception than before.

All three methods are overrides, so other code probably reaches them through the base type, and other controllers probably have lookups of their own. Names that work today resolve to the same property afterwards, so existing callers should not need any change. The one thing I would still check is whether anyone relies on -1 for a suffixed X or Y name; that seems unlikely, given that the port exists. Several comments state the old rules outright, including the explanation that SetPortEmulate does not append the suffix, and they have to change along with the behaviour.

A test should pin the symmetry more than any single call. For one input and one output port, GetBitPort should return the same instance for both spellings, and SetPortEmulate with either spelling should leave the same Emulate value on it for ON, for NONE and for the remaining state. GetPortOffset should agree for "X03" and "X03_Obj", and stay at -1 for "SX03" and for an unknown name. Finally, an unknown name given to SetPortEmulate and to GetBitPort should produce a message containing "不存在".

@@ -4,11 +4,13 @@
  * also get the entry at that same index of the base class's attribute array. Each port object is
  * exposed as an `_Obj` property with a plain value property beside it, so callers can read or
  * write a signal by name. GetBitPort, SetPortEmulate and GetPortOffset find ports by reflecting on
- * property names, so renaming a property changes what those lookups accept.
+ * property names, so renaming a property changes what those lookups accept. All three take either
+ * the bare name ("X00") or the port-object name ("X00_Obj") and treat both as the same port.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Reflection;
 
 namespace Bravevia.MotionControl
 {
@@ -219,10 +221,46 @@
         }
 
         /// <summary>
+        /// Suffix that tells a port-object property ("X00_Obj") from the value property beside it
+        /// ("X00").
+        /// </summary>
+        private const string PORT_OBJ_SUFFIX = "_Obj";
+
+        /// <summary>
+        /// Turns either spelling of a port name into the name of its port-object property. "X00"
+        /// becomes "X00_Obj", and "X00_Obj" comes back unchanged.
+        /// </summary>
+        private static string ToPortObjName(string portName)
+        {
+            if (portName.EndsWith(PORT_OBJ_SUFFIX, StringComparison.Ordinal))
+            {
+                return portName;
+            }
+            return portName + PORT_OBJ_SUFFIX;
+        }
+
+        /// <summary>
+        /// Finds a bit port by either spelling of its name. A name without a matching property
+        /// throws an exception that says so, and a port that is not a BitPort fails the cast. The
+        /// callers wrap both failures in their own message.
+        /// </summary>
+        private BitPort FindBitPort(string portName)
+        {
+            string portobj = ToPortObjName(portName);
+            PropertyInfo property = this.GetType().GetProperty(portobj);
+            if (property == null)
+            {
+                throw new System.Exception("端口" + portobj + "不存在");
+            }
+            return (BitPort)property.GetValue(this, null);
+        }
+
+        /// <summary>
         /// Returns an offset only for X- or Y-prefixed names that exist as properties and have an
-        /// "_Obj" key in PortOffset. Every other case returns -1. For "X03", the X03 property
-        /// exists, the name starts with "X", and PortOffset["X03_Obj"] is returned if present. For
-        /// "SX03", the property exists but the prefix check fails, so the result is -1.
+        /// "_Obj" key in PortOffset. Every other case returns -1. For "X03" and "X03_Obj" alike,
+        /// the property exists, the name starts with "X", and PortOffset["X03_Obj"] is returned if
+        /// present. For "SX03", the property exists but the prefix check fails, so the result is
+        /// -1.
         /// </summary>
         public override int GetPortOffset(string portName)
         {
@@ -238,9 +276,9 @@
             // "SX00", "FOut0" and "PWME0" fall through to -1.
             if (portName.StartsWith("X") || portName.StartsWith("Y"))
             {
-                // The caller passes the bare value-property name, and the dictionary is keyed by
-                // the port-object name. So "_Obj" is appended before the lookup.
-                string portobj = portName + "_Obj";
+                // The dictionary is keyed by the port-object name, while the caller may pass either
+                // spelling. So the name is normalised before the lookup.
+                string portobj = ToPortObjName(portName);
                 if (this.PortOffset.ContainsKey(portobj))
                 {
                     return this.PortOffset[portobj];
@@ -269,18 +307,16 @@
         }
 
         /// <summary>
-        /// Expects the full property name of the port object, such as "X00_Obj". Unlike GetBitPort,
-        /// it does not append "_Obj". Passing "X00" finds the bool wrapper, whose boxed value fails
-        /// the cast to BitPort. That failure ends in the catch block.
+        /// Takes the name of a bit port in either spelling, "X00" or "X00_Obj", just like
+        /// GetBitPort. Both reach the port object X00_Obj, never the bool wrapper beside it.
         /// </summary>
         public override void SetPortEmulate(string port, EMULATE_STATE emulate)
         {
             try
             {
-                // GetValue returns whatever the property currently holds. An unknown name makes
-                // GetProperty return null, so the chained call throws and is reported through the
-                // catch block.
-                BitPort bit = (BitPort)this.GetType().GetProperty(port).GetValue(this, null);
+                // An unknown name, or a port that is not a BitPort, throws here and is reported
+                // through the catch block.
+                BitPort bit = FindBitPort(port);
                 // Maps the three-state request onto a nullable Emulate flag. NONE clears it to
                 // null, ON sets true, and any other state, including values outside the named
                 // ones, sets false.
@@ -307,15 +343,15 @@
         }
 
         /// <summary>
-        /// Takes the bare name, appends "_Obj", and returns that property's value as a BitPort. For
-        /// example, "Y03" returns Y03_Obj. A name with no matching property, or one whose object is
-        /// not a BitPort, ends in the same rethrow pattern as SetPortEmulate.
+        /// Takes a port name in either spelling and returns the port object as a BitPort. For
+        /// example, "Y03" and "Y03_Obj" both return Y03_Obj. A name with no matching property, or
+        /// one whose object is not a BitPort, ends in the same rethrow pattern as SetPortEmulate.
         /// </summary>
         public override BitPort GetBitPort(string port)
         {
             try
             {
-                return (BitPort)this.GetType().GetProperty(port + "_Obj").GetValue(this, null);
+                return FindBitPort(port);
             }
             catch (System.Exception e)
             {
